When compression bars call for transverse reinforcement, the design step and the check disagree on sections that already hold ties thinner than the specified ones. The design measures the placed ties against a spacing limit and minimum Av/s worked out from the specified bar diameter, while the check uses the diameter actually in the section. The design can therefore report that nothing is needed for a section that the check then fails on spacing and density. Design should hold placed ties to the limits the check applies and add steel where they fall short. Other designs and all check results must stay unchanged.

The rule has two halves that ought to agree. The design half decides how much transverse steel still has to be added in X and in Y, and the check half reports whether the density and spacing in each direction are acceptable. Both rest on the same two numbers per direction: a maximum spacing from MaxTransverseSpacingForBeams, and a minimum density of two legs of 0.11 in² over that spacing.

The disagreement comes from the diameter that goes into the maximum spacing. In the design, diameterX and diameterY come straight from designSpec, so the 48 bar diameter term always describes the bars about to be added. Those same limits are then compared with existingProvidedAvOverSX and rebar.ShearMaxSpacingX, which describe bars already in the section. The check takes the diameter from rebar.TransverseRebarMaterialX instead. When the placed tie is thinner than the specified one, the design is judging it by a limit that is too generous.

A concrete case, in inches: a section whose least dimension is 30, longitudinal bars of 1.27, placed X ties of 0.375 at 20, and a specified tie of 0.5 with an area of 0.20. Today the design computes min(30, 48 · 0.5, 16 · 1.27) = 20.32. The placed spacing of 20 is inside that. The placed density is 0.22 / 20 = 0.0110, and the minimum is 0.22 / 20.32, about 0.0108, so that passes too. Nothing is added in X.

The check on the same section computes min(30, 48 · 0.375, 20.32) = 18. A spacing of 20 is over the limit, and the minimum density becomes 0.22 / 18, about 0.0122, which 0.0110 does not reach. So the design has declared finished a section that fails two of the results this very rule reports.

The fix is to let the thinner of the placed and the specified diameter set the limit in the design. In the example the limit becomes 18, both comparisons fail, and the design adds 2 · 0.20 / 18, about 0.0222 in²/in, with 18 as the maximum spacing of the added bars. No credit is given for the placed ties because the diameters differ, which is the crediting rule as it already stands.

I considered two limits per direction, one from the placed bar to judge what is there and one from the specified bar to size the addition. It looks tidier but has a hole. The added steel would get a maximum spacing of 20.32, and if the combined section still reports the thinner bar as its X material, the check would again apply 18 and fail it. Which material a merged section reports still has to be checked, but a single limit taken from the thinner bar is safe either way, so I prefer not to depend on the answer.

The opposite case needs no special handling. If the placed ties are 0.5 and the specified ones 0.375, the minimum of the two is the specified diameter, which is what the design uses today. If the diameters are equal, the limit is also the same as now. Only placed ties thinner than the specified ones see a different outcome.

A section can probably carry a transverse material for a direction that holds no bars, since the design's own result is built with both materials even when only one direction receives steel. A material without bars should not tighten anything. I therefore count the placed diameter only when the placed density is above zero and the diameter itself is above zero; a missing material is passed as 0. An empty direction then keeps using the specified diameter as it does today.

An ordinary case shows that the usual path is untouched. With a least dimension of 12, ties of 0.375 with an area of 0.11 both placed and specified, longitudinal bars of 1.0 and a placed density of 0.010, the limit is 12 and the minimum is 0.0183. The shortfall of 0.0083 is added, both under the present arithmetic and under the new. The floor at zero stays, so a direction that is dense enough but spaced too widely still gets an entry of zero with the maximum spacing attached.

The reason the halves could drift is structural. The density formula is written out separately for design X, design Y and the check, and the design repeats its whole decision for the second direction. Correcting the diameter twice inside those blocks would work but leave the same trap in place. I would rather give the limits one home, TransverseLimits, built from a diameter and read by both halves, and write the design decision once in AddedSteelFor, called for X and for Y. The amounts, bar type and spacing for one direction then travel together in a small AddedTransverseSteel holder instead of six parallel locals.

The check has to keep its numbers exactly. A direction with no transverse material has a diameter of 0 there, which makes the maximum spacing 0 and the demanded density positive infinity. TransverseLimits states that case explicitly, so an absent tie still cannot satisfy the density result. The results keep their names, bounds and equation texts, and they are added in the same sequence, density before spacing and X before Y. The second pair of diameter locals in the check merely repeats providedDiameterX and providedDiameterY, so the limits can be built from those.

Two things stay outside this work. The check also demands a smallest tie size, and the design does not choose a different bar when the specified one is too small; that would mean overriding the specification, which is a separate decision. The design will also build the spacing equation strings it does not use, because the limits object carries them for the check. That is one string format per direction, which is negligible next to solving strain planes for the forces.

Nothing changes for construction. The designer is registered in both the cross-section catalog and the frame catalog through its parameterless constructor, and that stays as it is. What users of either route notice is that some designs with thin placed ties now receive transverse steel where they received none, or receive more at a closer spacing. That is the intended difference, and it errs on the side the check already enforces.

Tests should pin the thin tie example first: an X addition of about 0.0222 with a maximum spacing of 18 where there was none, and the mirrored case in Y so that the directions cannot be crossed. Beside it belong equal diameters with partial credit, thicker placed ties, and a direction with a material but zero density, all expected to match the present output. On the check side, one section with ties and one lacking a Y material should confirm that bounds and order hold, including the infinite density demand and the spacing limit of 0.

@@ -4,8 +4,10 @@
  * ExistRebarInCompression, which solves a cracked-section strain plane for each force. When that
  * call finds compression, they compare the transverse density and spacing in the X and Y
  * directions against a maximum spacing from MaxTransverseSpacingForBeams and a minimum Av/s built
- * from 0.11 in² of bar area. InternalDesign returns only the extra transverse steel that is still
- * needed. InternalAnalyze reports density, spacing and bar-diameter results and records a
+ * from 0.11 in² of bar area. Both take these limits from TransverseLimits. InternalDesign builds
+ * them from the thinner of the placed and the specified transverse bar, so that placed bars are
+ * held to the limits InternalAnalyze applies, and returns only the extra transverse steel that is
+ * still needed. InternalAnalyze reports density, spacing and bar-diameter results and records a
  * NoEquilibrium error whenever any force could not be balanced.
  */
 using System;
@@ -16,6 +18,10 @@
 
 namespace Bentley.Structural.Aci318_14 {
     class Aci_9_7_6_4_2_and_3_SectionDesigner : AciCrossSectionDesigner {
+        // The minimum transverse density is two legs of 0.11 in² each over the maximum spacing.
+        private const double TransverseLegs = 2.0;
+        private static readonly double MinTransverseLegArea = 0.11 * AciUnits.Inch * AciUnits.Inch;
+
         public Aci_9_7_6_4_2_and_3_SectionDesigner() :
             base(AciCriterion.c9_7_6_4_2_and_3, 7, AciDesignRule.MinimumDesign) {
         }
@@ -86,6 +92,89 @@
             return MaxTransverseSpacingForBeams(concreteSection, minTransverseBarDiameter, minLongitudinalBarDiameter, out dummy1, out dummy);
         }
 
+        /// <summary>
+        /// Spacing and density limits for the transverse bars of one direction. Design and
+        /// analysis both read their limits from here.
+        /// </summary>
+        private sealed class TransverseLimits {
+            public readonly double MaxSpacing;
+            public readonly double MinAvOverS;
+            public readonly string MaxSpacingEquation;
+            public readonly string MaxSpacingReplacedEquation;
+
+            // A diameter of 0 stands for a direction without transverse material. Its spacing
+            // limit is 0 and its density demand is infinite, so no provided density can meet it.
+            public TransverseLimits(AciConcreteSection concreteSection, double transverseBarDiameter, double minLongitudinalBarDiameter) {
+                MaxSpacing = MaxTransverseSpacingForBeams(concreteSection, transverseBarDiameter, minLongitudinalBarDiameter,
+                    out MaxSpacingEquation, out MaxSpacingReplacedEquation);
+                MinAvOverS = transverseBarDiameter > 0 ? TransverseLegs * MinTransverseLegArea / MaxSpacing : double.PositiveInfinity;
+            }
+
+            public bool AreMetBy(double avOverS, double spacing) {
+                return avOverS >= MinAvOverS && spacing <= MaxSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The transverse steel to add in one direction. When nothing is added the lists are empty
+        /// and the spacing stays at positive infinity.
+        /// </summary>
+        private sealed class AddedTransverseSteel {
+            public readonly List<double> AvOverS = new List<double>();
+            public readonly List<TransverseRebarType> BarTypes = new List<TransverseRebarType>();
+            public double MaxSpacing = double.PositiveInfinity;
+
+            public bool IsEmpty {
+                get { return AvOverS.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the steel one direction still needs. The existing diameter is 0 when the section
+        /// has no transverse material in that direction.
+        /// </summary>
+        private static AddedTransverseSteel AddedSteelFor(AciConcreteSection concreteSection, double minLongitudinalBarDiameter,
+                double specifiedDiameter, double specifiedUnitAs, TransverseRebarType barType,
+                double existingDiameter, double existingAvOverS, double existingSpacing) {
+            // The thinner bar governs the 48·db term, both for judging the existing bars and for
+            // spacing the added ones. For example, 0.375 in ties already placed keep the term at
+            // 18 in even when 0.5 in ties are specified. A material without bars is ignored.
+            bool hasExistingBars = existingAvOverS > 0 && existingDiameter > 0;
+            double governingDiameter = hasExistingBars ? Math.Min(specifiedDiameter, existingDiameter) : specifiedDiameter;
+
+            TransverseLimits limits = new TransverseLimits(concreteSection, governingDiameter, minLongitudinalBarDiameter);
+            AddedTransverseSteel added = new AddedTransverseSteel();
+
+            if (limits.AreMetBy(existingAvOverS, existingSpacing)) {
+                return added;
+            }
+
+            double avOverS = TransverseLegs * specifiedUnitAs / limits.MaxSpacing;
+
+            // Existing density is credited only when the existing bars have the same diameter as
+            // the specified ones. The result is floored at zero. For example, with 0.0183 required
+            // and 0.010 provided, 0.0083 in²/in is added.
+            if (hasExistingBars && specifiedDiameter == existingDiameter) {
+                avOverS = Math.Max(avOverS - existingAvOverS, 0);
+            }
+
+            added.AvOverS.Add(avOverS);
+            added.BarTypes.Add(barType);
+            added.MaxSpacing = limits.MaxSpacing;
+
+            return added;
+        }
+
+        // Provided density must be at least the minimum; it has no upper bound.
+        private AciAnalysisResult DensityResult(double providedAvOverS, TransverseLimits limits) {
+            return new AciAnalysisResult(providedAvOverS, "Av/s", limits.MinAvOverS, Double.PositiveInfinity, "Av/s", Criterion);
+        }
+
+        private AciAnalysisResult SpacingResult(double providedSpacing, TransverseLimits limits) {
+            return new AciAnalysisResult(providedSpacing, "Spacing", 0.0, limits.MaxSpacing, "Spacing", Criterion,
+                string.Empty, null, limits.MaxSpacingEquation, limits.MaxSpacingReplacedEquation);
+        }
+
         protected override AciCrossSectionDesign InternalDesign(AciConcreteSection concreteSection, AciRebarSection fixedRebar, AciCrossSectionDesign workingDesign, IList<AciCrossSectionForce> forces, AciCrossSectionDesignSpec designSpec, AciTempCrossSectionDesignSpecData designData, double spanRatio) {
             // Fixed and working bars are merged into a fresh section, so compression and existing
             // transverse density are judged on everything already placed. Either input may be
@@ -125,78 +214,31 @@
             double existingDemandAvOverSY, existingProvidedAvOverSY;
             rebar.ProvidedTransverseReinforcementDensity(firstTry, out existingDemandAvOverSY, out existingProvidedAvOverSY);
 
-            double diameterX = designSpec.TransverseRebarMaterialX.Diameter;
-            double diameterY = designSpec.TransverseRebarMaterialY.Diameter;
+            double existingDiameterX = rebar.TransverseRebarMaterialX == null ? 0.0 : rebar.TransverseRebarMaterialX.Diameter;
+            double existingDiameterY = rebar.TransverseRebarMaterialY == null ? 0.0 : rebar.TransverseRebarMaterialY.Diameter;
 
             double minLongitudinalBarDiameter = rebar.MinLongitudinalBarDiameter;
-            double maxSpacingX = MaxTransverseSpacingForBeams(concreteSection, diameterX, minLongitudinalBarDiameter);
-            double maxSpacingY = MaxTransverseSpacingForBeams(concreteSection, diameterY, minLongitudinalBarDiameter);
 
             // Takes the larger of the specified bar type and Closed, so any added transverse bars
             // are never below Closed in the ordering DesignerHelper.Max uses.
             TransverseRebarType transverseBarType = DesignerHelper.Max(designSpec.TransverseBarType, TransverseRebarType.Closed);
 
-            List<double> providedSpacingListX = new List<double>();
-            List<TransverseRebarType> providedTypeListX = new List<TransverseRebarType>();
-            double maxSpacingProvidedX = double.PositiveInfinity;
-
-            {
-                // The minimum density is two legs of 0.11 in² over the maximum spacing. With a 12
-                // in spacing that is 0.22 / 12 ≈ 0.0183 in²/in. Steel is added when the existing
-                // density is below this or the existing spacing is wider than the limit.
-                double minAvOverS = 0.11 * AciUnits.Inch * AciUnits.Inch;
-                double minProvidedDensityX = 2.0 * minAvOverS / maxSpacingX;
-                if (existingProvidedAvOverSX < minProvidedDensityX ||
-                    rebar.ShearMaxSpacingX > maxSpacingX) {
-                    // add spacing so area is AvOverSX
-                    double avOverSX = 2.0 * designSpec.TransverseRebarMaterialX.UnitAs / maxSpacingX;
-                    // Existing density is credited only when the existing X bars have the same
-                    // diameter as the specified ones. The result is floored at zero. For example,
-                    // with 0.0183 required and 0.010 provided, 0.0083 in²/in is added.
-                    if (existingProvidedAvOverSX > 0 && rebar.TransverseRebarMaterialX != null &&
-                        designSpec.TransverseRebarMaterialX.Diameter == rebar.TransverseRebarMaterialX.Diameter) { // if both rebar are the same size
-                        avOverSX = Math.Max(avOverSX - existingProvidedAvOverSX, 0);
-                    }
-                    // This list holds an Av/s value, not a spacing, and the max spacing becomes
-                    // the limit for the added bars. When no bars are added, it stays at positive
-                    // infinity.
-                    providedSpacingListX.Add(avOverSX);
-                    providedTypeListX.Add(transverseBarType);
-                    maxSpacingProvidedX = maxSpacingX;
-                }
-            }
-
-            List<double> providedSpacingListY = new List<double>();
-            List<TransverseRebarType> providedTypeListY = new List<TransverseRebarType>();
-            double maxSpacingProvidedY = double.PositiveInfinity;
-
-            {
-                // The Y direction repeats the X logic with the Y bar material, spacing limit and
-                // existing density.
-                double minAvOverS = 0.11 * AciUnits.Inch * AciUnits.Inch;
-                double minProvidedDensityY = 2.0 * minAvOverS / maxSpacingY;
-                if (existingProvidedAvOverSY < minProvidedDensityY ||
-                    rebar.ShearMaxSpacingY > maxSpacingY) {
-                    // add spacing so area is AvOverS
-                    double avOverSY = 2.0 * designSpec.TransverseRebarMaterialY.UnitAs / maxSpacingY;
-                    if (existingProvidedAvOverSY > 0 && rebar.TransverseRebarMaterialY != null &&
-                        designSpec.TransverseRebarMaterialY.Diameter == rebar.TransverseRebarMaterialY.Diameter) { // if both rebar are the same size
-                        avOverSY = Math.Max(avOverSY - existingProvidedAvOverSY, 0);
-                    }
-                    providedSpacingListY.Add(avOverSY);
-                    providedTypeListY.Add(transverseBarType);
-                    maxSpacingProvidedY = maxSpacingY;
-                }
-            }
+            AddedTransverseSteel addedX = AddedSteelFor(concreteSection, minLongitudinalBarDiameter,
+                designSpec.TransverseRebarMaterialX.Diameter, designSpec.TransverseRebarMaterialX.UnitAs, transverseBarType,
+                existingDiameterX, existingProvidedAvOverSX, rebar.ShearMaxSpacingX);
+
+            AddedTransverseSteel addedY = AddedSteelFor(concreteSection, minLongitudinalBarDiameter,
+                designSpec.TransverseRebarMaterialY.Diameter, designSpec.TransverseRebarMaterialY.UnitAs, transverseBarType,
+                existingDiameterY, existingProvidedAvOverSY, rebar.ShearMaxSpacingY);
 
             // If neither direction needs steel, an empty section is returned. Otherwise the result
             // has no longitudinal bars and only the transverse amounts found above.
-            if (providedSpacingListX.Count == 0 && providedSpacingListY.Count == 0) {
+            if (addedX.IsEmpty && addedY.IsEmpty) {
                 return new AciCrossSectionDesign(new AciRebarSection(), errors, warnings);
             } else {
                 return new AciCrossSectionDesign(
                     new AciRebarSection(new List<AciRebarSectionComponent>(), designSpec.TransverseRebarMaterialX, designSpec.TransverseRebarMaterialY,
-                        providedSpacingListX, providedSpacingListY, maxSpacingProvidedX, maxSpacingProvidedY, providedTypeListX, providedTypeListY), errors, warnings);
+                        addedX.AvOverS, addedY.AvOverS, addedX.MaxSpacing, addedY.MaxSpacing, addedX.BarTypes, addedY.BarTypes), errors, warnings);
             }
         }
 
@@ -237,37 +279,21 @@
             }
 
             double minLongitudinalBarDiameter = rebar.MinLongitudinalBarDiameter;
-            // A missing transverse material gives a diameter of 0, which zeroes the 48·db term, so
-            // that direction's spacing limit becomes 0.
-            double diameterX = rebar.TransverseRebarMaterialX == null ? 0.0 : rebar.TransverseRebarMaterialX.Diameter;
-            double diameterY = rebar.TransverseRebarMaterialY == null ? 0.0 : rebar.TransverseRebarMaterialY.Diameter;
-
-            string maxSpacingEquationX;
-            string maxSpacingReplacedEquationX;
-            string maxSpacingEquationY;
-            string maxSpacingReplacedEquationY;
-            double maxSpacingX = MaxTransverseSpacingForBeams(concreteSection, diameterX, minLongitudinalBarDiameter, out maxSpacingEquationX, out maxSpacingReplacedEquationX);
-            double maxSpacingY = MaxTransverseSpacingForBeams(concreteSection, diameterY, minLongitudinalBarDiameter, out maxSpacingEquationY, out maxSpacingReplacedEquationY);
-
-            double minAvOverS = 0.11 * AciUnits.Inch * AciUnits.Inch;
-            // When a direction has no transverse material, its demand is positive infinity, so no
-            // provided density can meet it.
-            double minDemandDensityX = rebar.TransverseRebarMaterialX == null ? Double.PositiveInfinity : 2.0 * minAvOverS / maxSpacingX;
-            double minDemandDensityY = rebar.TransverseRebarMaterialY == null ? Double.PositiveInfinity : 2.0 * minAvOverS / maxSpacingY;
-
-            AciAnalysisResult analysisResultX = new AciAnalysisResult(providedAvOverSX, "Av/s", minDemandDensityX, Double.PositiveInfinity, "Av/s", Criterion);
-            AciAnalysisResult analysisResultY = new AciAnalysisResult(providedAvOverSY, "Av/s", minDemandDensityY, Double.PositiveInfinity, "Av/s", Criterion);
+            // A missing transverse material gives a provided diameter of 0, which no provided
+            // density can satisfy.
+            TransverseLimits limitsX = new TransverseLimits(concreteSection, providedDiameterX, minLongitudinalBarDiameter);
+            TransverseLimits limitsY = new TransverseLimits(concreteSection, providedDiameterY, minLongitudinalBarDiameter);
+
+            AciAnalysisResult analysisResultX = DensityResult(providedAvOverSX, limitsX);
+            AciAnalysisResult analysisResultY = DensityResult(providedAvOverSY, limitsY);
 
             analysis.AddResult(AciResultName.AvMinDensityX, analysisResultX);
             analysis.AddResult(AciResultName.AvMinDensityY, analysisResultY);
 
             // Provided spacing must lie between 0 and the computed maximum. The symbolic and
             // filled-in equations are attached for reporting.
-            AciAnalysisResult analysisResultMaxSpacingX = new AciAnalysisResult(rebar.ShearMaxSpacingX, "Spacing", 0.0, maxSpacingX, "Spacing", Criterion,
-                string.Empty, null, maxSpacingEquationX, maxSpacingReplacedEquationX);
-
-            AciAnalysisResult analysisResultMaxSpacingY = new AciAnalysisResult(rebar.ShearMaxSpacingY, "Spacing", 0.0, maxSpacingY, "Spacing", Criterion,
-                string.Empty, null, maxSpacingEquationY, maxSpacingReplacedEquationY);
+            AciAnalysisResult analysisResultMaxSpacingX = SpacingResult(rebar.ShearMaxSpacingX, limitsX);
+            AciAnalysisResult analysisResultMaxSpacingY = SpacingResult(rebar.ShearMaxSpacingY, limitsY);
 
             analysis.AddResult(AciResultName.MaxStirrupSpacingX, analysisResultMaxSpacingX);
             analysis.AddResult(AciResultName.MaxStirrupSpacingY, analysisResultMaxSpacingY);
